Web tile layer definitions are read too literally. A line such as "Name = Roads" or "Opacity = 50", with spaces around the key, is not recognised: the name stays empty, and the opacity text ends up in the layer source. WMTS detection looks for "storage=" anywhere in the text, so a tile URL carrying such a parameter can hide the real storage line, and "Storage=wmts" is not accepted at all. Hand-written definitions should be read by their actual keys, regardless of spacing and letter case. Text that is already well formed, and the text we write, must stay the same.

ParseLine recognises a definition line only when it begins with an exact run of characters such as "Name=" or "Opacity=". Letter case is ignored, but nothing else is. A space before the key or between the key and the equals sign makes the test fail, and the line is treated as something the class does not know. People type this text by hand, so that spacing is easy to produce and hard to notice afterwards.

The consequence depends on the key. For Name, Caption and Copyright the line still reaches Source, but the matching field is never filled. IsComplete probably then rejects the definition because the name or caption is empty, and LayerControl does ask IsComplete before it uses an info. For Description and Opacity the failure is different: those two are meant to be taken out before Source is built, and a spaced variant slips into Source instead.

That leak matters on the way out too. FormWebTiles appends the results of ToOpacityLine and ToDescriptionLine when it assembles text, so a definition holding "Opacity = 50" probably ends up with both that line and a fresh "Opacity=100" in the same text. Two opacities in one definition is a state nobody asked for.

IsWmtsSource has the opposite weakness: it is too loose about where it looks. It takes the first "storage=" anywhere in Source, including the middle of a URL, and judges only what follows it. A later, genuine Storage line is never examined. Its comparison with "WMTS" is also case-sensitive, although the key in front of it is matched in any case. On top of that, TrimStart skips line breaks, so an empty storage value can borrow the beginning of the next line.

All of these share one cause. The text is made of key and value lines, but the code treats it as loose characters, with a hand-counted length such as 12 or 8 beside most prefixes. The three prefix constants at the top do not help, because the parsing code repeats the literals instead of using them. I want one place that splits a line into key and value, and every reader should go through it.

The smallest alternative is to trim the line before the existing StartsWith tests. That handles leading spaces but not "Name =", and it does nothing for the storage search. A regular expression per key would cover both, but it would be heavier than the format deserves and would still leave several patterns to keep in step. Splitting at the first equals sign is enough, and it keeps any further equals signs inside the value, which tile URLs need.

SplitEntry therefore returns the trimmed key and the untouched value. A line without an equals sign gets an empty key, which matches no known key, so such a line simply goes to Source as it does today. IsKey compares the whole key and keeps the invariant, case-insensitive comparison that ParseLine uses now. Comparing whole keys also means that something like "MyStorage=WMTS" no longer counts as a storage line.

Take "Name = Roads". Under the present lines the test for "Name=" fails because the fifth character is a space, so the line is added to Source and LayerName is left alone. Under the new lines the key is "Name" and the value is " Roads", which is trimmed to "Roads" and stored in LayerName, while the line still goes to Source exactly as typed.

Now take a Source whose first line is a Url1 entry ending in "?storage=cache" and whose second line is "Storage=WMTS". Today the first match is the one inside the URL, the remainder starts with "cache", and IsWmtsSource returns false. With the new lines the first key is "Url1" and is passed over, the second key is "Storage", and the result is true. A lone "Storage=wmts" also changes from false to true.

Whitespace in values needs care, because the fields differ. Name and Caption are trimmed today and stay trimmed. Description and Copyright are kept raw today, so I leave them raw; "Description = text" therefore yields a value with a leading space, just as "Description= text" already does. For Opacity I trim before calling AppHelpers.ToIntOrZero, because I do not want the new spacing tolerance to rest on how that helper treats blanks. The clamp to 1..100 is kept.

I do not tidy the spelling of lines stored in Source. LayerControl compares a layer's Path with the info's Source, so rewriting lines could break the match with layers that already exist. One visible effect remains: a spaced Description or Opacity line now leaves Source, so a layer created earlier from such a definition would no longer compare equal. That follows directly from reading the line correctly, and well-formed text is unaffected. Whether the mapping library itself tolerates spaces inside the Path text still has to be checked.

IsWmtsSource can also lose its blanket catch. The exception it is there to absorb is the one from a null Source, and an explicit empty check gives the same false. Splitting on both carriage return and line feed copes with either kind of line ending. This does assume that a Source assigned from elsewhere has its keys on separate lines, which is probably so, since ParseLine and BuildSource both build it that way. The first storage line still decides, and the value still only has to begin with WMTS.

On the writing side I use the same key names through FormatEntry in ToDescriptionLine, ToOpacityLine and BuildSource, so that reader and writer cannot drift apart. The output has to be identical character for character, including the missing line break after the final Copyright entry and the leading CRLF of the two appended lines. A null LayerName still concatenates as nothing.

Tests should pin down both sides. Feeding "Name = Roads", " caption=Roads" and "Opacity = 50" should fill the fields, with only the first two lines in Source. A description containing an equals sign should survive whole. Storage detection needs the URL case, the lower-case value, an empty storage value followed by another line, and a null Source. Finally, the text from BuildSource should be compared against the exact template, and parsing that template line by line should give back the same Source.

@@ -10,9 +10,17 @@
 /// </summary>
 internal class WebTileLayerInfo
 {
-    private const string DescriptionPrefix = "Description=";
-    private const string CopyrightPrefix = "Copyright=";
-    private const string OpacityPrefix = "Opacity=";
+    // Keys of the definition text that this class reads or writes itself. All other keys are only
+    // passed through in Source.
+    private const string StorageKey = "Storage";
+    private const string NameKey = "Name";
+    private const string CaptionKey = "Caption";
+    private const string CopyrightKey = "Copyright";
+    private const string DescriptionKey = "Description";
+    private const string OpacityKey = "Opacity";
+
+    private const string WebTilesStorage = "WEBTILES";
+    private const string WmtsStorage = "WMTS";
 
     internal string LayerName;
     internal string Caption;
@@ -74,7 +82,7 @@
     {
         if (string.IsNullOrEmpty(description))
             return string.Empty;
-        return "\r\nDescription=" + description;
+        return "\r\n" + FormatEntry(DescriptionKey, description);
     }
 
     /// <summary>
@@ -88,7 +96,7 @@
         if (Opacity > 100)
             Opacity = 100;
         if (Opacity > 0 && Opacity <= 100)
-            return "\r\nOpacity=" + Opacity.ToString();
+            return "\r\n" + FormatEntry(OpacityKey, Opacity.ToString());
         return string.Empty;
     }
 
@@ -125,42 +133,74 @@
     }
 
     /// <summary>
-    /// Finds "storage=" case-insensitively and skips its 8 characters. TrimStart with an empty
-    /// array removes leading whitespace. The "WMTS" check itself is case-sensitive, so "Storage=
-    /// WMTS" matches but "storage=wmts" does not. A null Source throws inside the try and yields
-    /// false.
+    /// The first line of Source whose key is Storage decides. Its value has to begin with "WMTS",
+    /// in any letter case and after optional whitespace. The word "storage=" inside another value,
+    /// such as a tile URL, is not considered. An empty Source yields false.
     /// </summary>
     private bool IsWmtsSource()
     {
-        try
-        {
-            int idx = Source.IndexOf("storage=", StringComparison.OrdinalIgnoreCase);
-            if (idx >= 0)
-            {
-                if (Source.Substring(idx + 8).TrimStart(new char[] { }).StartsWith("WMTS"))
-                    return true;
-            }
-        }
-        catch
-        {
+        if (string.IsNullOrEmpty(Source))
+            return false;
+        string[] lines = Source.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            string key;
+            string value;
+            SplitEntry(line, out key, out value);
+            if (IsKey(key, StorageKey))
+                return value.TrimStart().StartsWith(WmtsStorage, StringComparison.OrdinalIgnoreCase);
         }
         return false;
     }
 
+    /// <summary>
+    /// Splits a definition line at its first equals sign. The key is trimmed, the value is returned
+    /// as it stands. A line without an equals sign gives an empty key, which matches no known key.
+    /// </summary>
+    private static void SplitEntry(string line, out string key, out string value)
+    {
+        int idx = line.IndexOf('=');
+        if (idx < 0)
+        {
+            key = string.Empty;
+            value = line;
+            return;
+        }
+        key = line.Substring(0, idx).Trim();
+        value = line.Substring(idx + 1);
+    }
+
+    private static bool IsKey(string key, string expected)
+    {
+        return string.Equals(key, expected, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counterpart of SplitEntry: writes a key and its value without any extra whitespace.
+    /// </summary>
+    private static string FormatEntry(string key, string value)
+    {
+        return key + "=" + value;
+    }
+
     internal void ParseLine(string line)
     {
         if (string.IsNullOrEmpty(line))
             return;
-        if (line.StartsWith("Description=", StringComparison.InvariantCultureIgnoreCase))
-        {
-            // 12 is the length of "Description=". The value is kept untrimmed.
-            description = line.Substring(12);
-            return;
-        }
-        if (line.StartsWith("Opacity=", StringComparison.InvariantCultureIgnoreCase))
+        string key;
+        string value;
+        SplitEntry(line, out key, out value);
+        // Description and Opacity are kept out of Source, they are written back separately.
+        if (IsKey(key, DescriptionKey))
+        {
+            // The value is kept untrimmed.
+            description = value;
+            return;
+        }
+        if (IsKey(key, OpacityKey))
         {
             // The parsed value is clamped to 1..100, so "Opacity=0" is stored as 1.
-            int i = AppHelpers.ToIntOrZero(line.Substring(8));
+            int i = AppHelpers.ToIntOrZero(value.Trim());
             if (i < 1)
                 i = 1;
             if (i > 100)
@@ -168,22 +208,23 @@
             Opacity = i;
             return;
         }
+        // Every other line goes to Source exactly as typed, including its spacing.
         if (Source == null)
             Source = line;
         else
             Source = Source + "\r\n" + line;
-        if (line.StartsWith("Name=", StringComparison.InvariantCultureIgnoreCase))
-        {
-            LayerName = line.Substring(5).Trim();
-            return;
-        }
-        if (line.StartsWith("Caption=", StringComparison.InvariantCultureIgnoreCase))
-        {
-            Caption = line.Substring(8).Trim();
-            return;
-        }
-        if (line.StartsWith("Copyright=", StringComparison.InvariantCultureIgnoreCase))
-            Copyright = line.Substring("Copyright=".Length);
+        if (IsKey(key, NameKey))
+        {
+            LayerName = value.Trim();
+            return;
+        }
+        if (IsKey(key, CaptionKey))
+        {
+            Caption = value.Trim();
+            return;
+        }
+        if (IsKey(key, CopyrightKey))
+            Copyright = value;
     }
 
     /// <summary>
@@ -208,17 +249,17 @@
             Caption = LayerName;
         }
         StringBuilder builder = new StringBuilder();
-        builder.AppendLine("Storage=WEBTILES");
+        builder.AppendLine(FormatEntry(StorageKey, WebTilesStorage));
         builder.AppendLine("TilesOrder=DOWNRIGHT");
-        builder.AppendLine("Name=" + LayerName);
-        builder.AppendLine("Caption=" + Caption);
+        builder.AppendLine(FormatEntry(NameKey, LayerName));
+        builder.AppendLine(FormatEntry(CaptionKey, Caption));
         builder.AppendLine("Url1=");
         builder.AppendLine("Url2=");
         builder.AppendLine("Url3=");
         builder.AppendLine("Url4=");
         builder.AppendLine("Format=");
         builder.AppendLine("EndLevel=");
-        builder.Append("Copyright=");
+        builder.Append(FormatEntry(CopyrightKey, string.Empty));
         Source = builder.ToString();
         builder.Length = 0;
     }
